When a stage map image cannot be found, that stage is remembered as having no image, and loading it again does nothing while the cached master stays usable. A temporary failure can therefore leave a stage without its map. Callers should be able to ask for a stage whose image was missing to be loaded again. Loads that do not ask must behave as they do today.

LoadStageSpriteFromServer decides whether to load by asking only whether StageSpriteDic has the stage id as a key. The closing part stores whatever came out of the load, and the comment there says outright that a missing texture is cached as null so that the id is not requested again. That is sensible for a stage that truly has no art. It also means that an image absent for a passing reason, probably a failed download or a file not yet uploaded, is treated as permanently absent. The only way out in this method is the ResetCache call, which depends on CanUseCachedMaster being false and is far too broad a tool for one picture.

I want the caller to choose, so I am adding an optional retryMissing argument that defaults to false. Never caching null would be simpler, but every visit to a stage without art would then send another request, which the present comment deliberately avoids. The battle entry controller passes just the stage id and waits on the coroutine, so that call still compiles and still gets the skip it gets now.

With retryMissing set, the test for loading becomes whether GetStageSprite gives null. That covers both an id that was never loaded and one stored as null, while a stage that already has its sprite is still skipped. Take stage 12 stored as null, with its PNG now available. Under the present lines ContainsKey(12) is true, the block is skipped and the entry stays null. With retryMissing true, GetStageSprite(12) is null, the PNG is requested, and the sprite ends up in the dictionary. For stage 7 with a sprite already stored, neither form of the call loads anything.

Widening the first test is not enough, because the second check only adds when the key is absent, and on a retry the null entry is still there. The fresh sprite would be thrown away. So that check needs a second branch that assigns through the indexer when a retry finds the entry still null. I prefer this to removing the null entry before the load: the key stays in place during the wait, so an ordinary load of the same stage started meanwhile keeps skipping. If another coroutine has stored a real sprite during the wait, the branch leaves it alone. A retry that again finds nothing writes null over null, so the stage simply remains marked as missing and can be retried later.

Tests should pin down that an ordinary load of an id stored as null sends no request, that a retry replaces the null once the image exists, that a retry which fails again leaves null without throwing on a duplicate key, and that a retry never reloads a stage whose sprite is present. The comment about not requesting the id again also needs the exception spelled out.

@@ -3,6 +3,8 @@
  * LoadStageSpriteFromServer, run as a coroutine, first clears the cache when the cached master
  * cannot be used. For an id not yet cached, it loads one PNG whose path is strStageImagePath plus
  * the id, and makes a sprite from the whole texture with its pivot at the bottom-left.
+ * An id whose image was not found is cached as null. It is loaded again only when the caller
+ * sets retryMissing.
  * GetStageSprite returns the cached sprite, or null.
  */
 using Lorroren.ResourceManager;
@@ -32,15 +34,22 @@
 		/// マップ画像取得
 		/// </summary>
 		/// <param name="stageId"></param>
+		/// <param name="retryMissing">trueの場合、画像なし(null)でキャッシュ済みのステージも再取得する</param>
 		/// <returns></returns>
-		public IEnumerator LoadStageSpriteFromServer(int stageId)
+		public IEnumerator LoadStageSpriteFromServer(int stageId, bool retryMissing = false)
 		{
 			if (!IconCacheEntity.CanUseCachedMaster)
 			{
 				/// 端末に保存しているアイコンキャッシュをリセット。
 				IconCacheEntity.ResetCache();
 			}
-			if (!IconCacheEntity.StageSpriteDic.ContainsKey(stageId))
+
+			// GetStageSprite gives null both for an id never loaded and for one cached as missing,
+			// so a retry covers the two cases and still skips a stage that has its sprite.
+			bool needsLoad = retryMissing
+				? GetStageSprite(stageId) == null
+				: !IconCacheEntity.StageSpriteDic.ContainsKey(stageId);
+			if (needsLoad)
 			{
 				List<string> imageFilePaths = new List<string>();
 				imageFilePaths.Add(RalvizoSingletonMonoBehaviour<ViewElementEintity>.Instance.strStageImagePath + stageId + ".png");
@@ -64,10 +73,16 @@
 
 				// Checked again because the id may have been added while this coroutine waited on
 				// the load, and Add throws on a duplicate key. A missing texture is cached as
-				// null, so that id is not requested again.
+				// null, so that id is not requested again unless retryMissing is set.
 				if (!IconCacheEntity.StageSpriteDic.ContainsKey(stageId))
 				{
 					IconCacheEntity.StageSpriteDic.Add(stageId, sprite);
+				}
+				else if (retryMissing && GetStageSprite(stageId) == null)
+				{
+					// The key is still there from the earlier miss, so its null is replaced.
+					// A sprite stored by another load in the meantime is kept.
+					IconCacheEntity.StageSpriteDic[stageId] = sprite;
 				}
 			}
 			yield break;
